The code that works out the height ListTemplate reports to its host is hard to read. A local called visibleRows holds a pixel height, not a number of rows. The rule that an empty list still takes one row sits inside a nested conditional. MinSize and MaxSize each spell out the same sum of list height and padding, although the two heights must always agree. Make the row limits, the list height and the padding readable as separate steps, with the shared height stated once. The reported sizes must stay as they are for every realistic list.

The host reads two sizes from this control through IXtraResizableControl. MinSize combines MinimumSize.Width with a height, and MaxSize combines a width of 0 with a height. In both getters the height is CalcListBoxHeight(Part_GroupValues) + Padding.Vertical. The header comment says this is intentional: one height serves both, so the control's height follows the item count. The code never states that rule directly, because the same sum is written twice and a reader has to compare the two getters to see that they match.

The harder part to read is inside CalcListBoxHeight. The local visibleRows is assigned the smaller of two products, ItemHeight * MaxRowCount and ItemHeight * (ItemCount or 1), so it holds pixels. It is then passed as the height of a Rectangle, which is correct, but the name suggests a count. Anyone who wants to adjust the row limit has to undo the multiplication mentally first. The one-row minimum is also a bare 1 inside a conditional, while the maximum has a named constant.

Both limits are really limits on rows, so I want to apply them to ItemCount and multiply by ItemHeight afterwards. ItemHeight is a height in pixels and so is not negative, which means limiting before or after the multiplication gives the same product. CalcVisibleRowCount takes the item count and returns Math.Max(MinRowCount, Math.Min(itemCount, MaxRowCount)). CalcListBoxHeight then multiplies that result by ItemHeight and names it clientHeight, which says what the border painter receives.

With ItemHeight 16 and 3 items, the present expression is min(160, 48), which is 48. The new path gets 3 rows and then 16 * 3, which is also 48. With 25 items, the present expression is min(160, 400), which is 160, and the new path limits 25 to 10 rows and again reaches 160. An empty list gives min(160, 16), which is 16, and the new path raises 0 to 1 row and also gives 16. In each case the border painter gets the same rectangle as before, because the width is still BestColumnWidth and the origin is still 0, 0.

The two products can differ only where the present arithmetic overflows. At ItemHeight 16, a count of 134,217,728 items makes the second product exceed the int range, and in unchecked arithmetic it wraps to a negative number that Math.Min would then choose. Limiting the count first gives 160 there. No real filter list gets near that size, so I treat it as a side effect of the clearer order and not as a reason for the work.

A smaller option is to rename visibleRows and leave the rest alone. That would correct the misleading name, but the minimum would still be buried in the conditional and the shared height would still be written twice. Another option is to make MaxSize call MinSize and replace the width. That ties two interface members together in a roundabout way, and a reader could take the copied width for a mistake. A private CalcTemplateHeight, called by both getters, states the shared rule directly, and each getter keeps only its own width.

MinRowCount should be private. MaxRowCount is protected, so derived classes may refer to it, and its name, value and accessibility have to stay. Nothing outside this class needs the lower limit yet, and a protected constant would be one more thing to keep compatible. CalcVisibleRowCount can be static because it depends only on its argument and the two constants. CalcTemplateHeight has to be an instance method because it reads Part_GroupValues and Padding. I also keep reading ItemHeight before ItemCount, as the present expression does, in case ViewInfo does some work on first access.

The comments need attention as well. The summary on CalcListBoxHeight explains the calculation as visibleRows = min(160, 48), which refers to a local that goes away, so it has to describe the client height instead. The empty-list and 25-item examples fit better beside the row count, where the limits are applied. The header comment mentions only the upper cap, and it should give the lower limit too now that the limit has a name.

A test should fix the row rule at its boundaries: 0 and 1 items give the same height, 10 and 11 items give the same height, and 9 items give one ItemHeight less than 10. It should also check that MinSize.Height equals MaxSize.Height with a non-zero vertical Padding, and that the widths stay MinimumSize.Width and 0. Comparing differences between heights avoids hard-coding the border thickness, which comes from BorderPainter and probably varies with the skin.

@@ -1,8 +1,8 @@
 /*
  * ListTemplate shows a checkable list of group values that fills the control. It gives the host
  * one height for both MinSize and MaxSize, so the control's height follows the item count. That
- * height is capped at MaxRowCount rows and includes the list border and the control's vertical
- * padding.
+ * height covers at least MinRowCount and at most MaxRowCount rows, and includes the list border
+ * and the control's vertical padding.
  */
 namespace DevExpress.XtraEditors.Filtering.Templates.Group {
 	using System;
@@ -20,6 +20,10 @@
 		/// Upper limit on how many item rows count toward the reported height.
 		/// </summary>
 		protected const int MaxRowCount = 10;
+		/// <summary>
+		/// Lower limit on the same row count, so that an empty list still takes the height of one row.
+		/// </summary>
+		private const int MinRowCount = 1;
 		protected const int BorderWidth = 1;
 		private IContainer components;
 		private FilterGroupValuesControl Part_GroupValues;
@@ -29,20 +33,36 @@
 		}
 
 		Size IXtraResizableControl.MinSize {
-			get { return new Size(MinimumSize.Width, CalcListBoxHeight(Part_GroupValues) + Padding.Vertical); }
+			get { return new Size(MinimumSize.Width, CalcTemplateHeight()); }
 		}
 		Size IXtraResizableControl.MaxSize {
-			get { return new Size(0, CalcListBoxHeight(Part_GroupValues) + Padding.Vertical); }
+			get { return new Size(0, CalcTemplateHeight()); }
 		}
 		/// <summary>
-		/// With ItemHeight 16 and 3 items, visibleRows = min(160, 48) = 48. An empty list counts as
-		/// 1 row (16), and 25 items are capped at 160. The border painter then grows that client
-		/// rectangle to its outer bounds, and the height of those bounds is returned.
+		/// The one height reported by both MinSize and MaxSize: the list with its border, plus the
+		/// control's own vertical padding.
+		/// </summary>
+		private int CalcTemplateHeight() {
+			return CalcListBoxHeight(Part_GroupValues) + Padding.Vertical;
+		}
+		/// <summary>
+		/// Height of the list including its border. With ItemHeight 16 and 3 items, clientHeight is
+		/// 16 * 3 = 48. The border painter then grows that client rectangle to its outer bounds, and
+		/// the height of those bounds is returned.
 		/// </summary>
 		private static int CalcListBoxHeight(CheckedListBoxControl list) {
-			int visibleRows = Math.Min(list.ViewInfo.ItemHeight * MaxRowCount, list.ViewInfo.ItemHeight * (list.ItemCount > 0 ? list.ItemCount : 1));
-			BorderObjectInfoArgs args = new BorderObjectInfoArgs(null, new Rectangle(0, 0, list.ViewInfo.BestColumnWidth, visibleRows), null);
+			int clientHeight = list.ViewInfo.ItemHeight * CalcVisibleRowCount(list.ItemCount);
+			Rectangle clientBounds = new Rectangle(0, 0, list.ViewInfo.BestColumnWidth, clientHeight);
+			BorderObjectInfoArgs args = new BorderObjectInfoArgs(null, clientBounds, null);
 			return list.ViewInfo.BorderPainter.CalcBoundsByClientRectangle(args).Height;
+		}
+
+		/// <summary>
+		/// Number of item rows that count toward the height, kept between MinRowCount and
+		/// MaxRowCount. An empty list counts as 1 row, 3 items as 3 rows and 25 items as 10 rows.
+		/// </summary>
+		private static int CalcVisibleRowCount(int itemCount) {
+			return Math.Max(MinRowCount, Math.Min(itemCount, MaxRowCount));
 		}
 
 		protected override void Dispose(bool disposing) {
